Rotating something with the axis gizmo always follows the mouse at full strength, so the only way to make a very small adjustment is to move the mouse by a very small amount. That makes fine alignment fiddly, especially when the mouse is close to the centre. We want an optional precision mode: while a configurable key is held, the same mouse movement turns the object by only a configurable fraction. Pressing or releasing the key mid-drag must not make the object jump. Angle snapping should still apply, and rotation must behave exactly as today until a key is configured.

Today each update works out one angle for the whole drag and hands it straight to ApplyDeltaAngle. On the plane it is the signed angle from the start offset to the current offset around the axis; in the fallback it is whatever GetLinearRotationDelta returns. With angle snapping off, nothing sits between the plane angle and the rotation, so there one degree of travel around the centre is always one degree of turn. Close to the centre a tiny movement of the mouse sweeps a large angle, which is exactly where fine control is lost.

The tempting answer is to multiply the angle by a fraction while the key is down. That fails because the angle is a total since the drag began. If I have already turned 60 degrees and press the key with a fraction of 0.1, the total becomes 6 and the object snaps back by 54 degrees; releasing the key throws it forward again. The slowdown has to act only on movement made while the key is held.

Another route is to accumulate a scaled step every update and apply the sum. The code already stores _lastRelativeAnglePosition after each plane update, which hints at that. But it would change ordinary drags too: the plane angle today stays within 180 degrees either way, while a running sum keeps growing. With a snap step that does not divide 360 the two can round to different orientations, and small float errors would pile up in a drag that never uses the new mode.

So I keep the total angle as it is and subtract an offset from it. While the key is held, each step adds the share of itself that should not take effect, which is the step times one minus the ratio. Otherwise the offset stays put. When precision is never used the offset is zero, and subtracting zero hands ApplyDeltaAngle exactly the value it receives now. Once some precision movement has happened, the offset must survive the release of the key, otherwise the withheld degrees would come back at once.

With a ratio of 0.1, take a drag that reaches 60 degrees normally, then moves to 80 with the key held, then to 90 after release. Today the applied angles are 60, 80 and 90. With the offset, the middle stage withholds 18 of its 20 degrees, so the applied angles become 60, 62 and 72. The last ten degrees count in full again, and there is no jump at either key change because a mouse that stands still produces a step of zero.

The step needs care on the plane, because the signed angle flips sign at half a turn. Going from 179 to -179 is two degrees of movement, not minus 358, so I take that step with Mathf.DeltaAngle. With the key held and a ratio of 0.1, the offset grows by 1.8 and the applied angle is -180.8, which is the same orientation as 179.2: the 0.2 degrees of progress I want. The linear angle has no such wrap, so there a plain difference is right, and wrapping it would misread a fast move of more than half a turn in one update.

Both branches share the same previous angle. If the view changes mid-drag and the method switches between plane and linear, the difference between the two totals is simply treated as one more step. Without precision that leaves today's behaviour alone; with it, the difference is damped like any other movement.

Snapping stays downstream. ApplyDeltaAngle receives the corrected total and rounds it when AngleSnap is on, so results still land on the same notches. Holding the key then means more mouse travel per notch: with a step of 15 and a ratio of 0.1, leaving zero takes a little over 75 degrees of travel instead of a little over 7.5. I think that is the honest combination of the two options, and better than having one silently switch the other off.

The key and ratio belong in Settings beside ScreenMouseDeltaToThetaRatio. The common settings installer exposes that class as a public field, so they probably appear in the inspector with no further wiring. The key defaults to KeyCode.None, which I test for explicitly, so existing configurations see no change and no shortcut is claimed unasked. The ratio defaults to 0.1 and is limited to the range from zero to one in the inspector. Since the handler is pooled, SetDefaults has to clear both the offset and the previous angle, or one drag would leak into the next.

Tests should pin the 60, 80, 90 sequence above, a crossing of the half-turn with the key held, and a second drag on a reused handler starting from a zero offset. A drag with no key configured should give the same rotations as now, with snapping on and off. Key state comes straight from UnityEngine.Input, as the mouse position already does, so these probably need play mode or simulated input.

@@ -4,7 +4,9 @@
  * through the current position, and an on-screen direction across the axis; it then opens a change
  * on the rotation context. OnDespawned disposes that change. Each Update picks either an angle
  * measured on that plane or a linear screen-space fallback. It writes the start rotation turned by
- * that angle, so the angle is the total since the drag began, not a per-frame increment.
+ * that angle, so the angle is the total since the drag began, not a per-frame increment. Movement
+ * made while the optional precision key is held counts only in part; the withheld degrees are kept
+ * as an offset that is subtracted from the total until the drag ends.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -49,6 +51,17 @@
         Vector3 _startRelativeAnglePosition;
         Vector3 _lastRelativeAnglePosition;
 
+        /// <summary>
+        /// Total mouse angle at the previous update, before the precision offset is subtracted.
+        /// </summary>
+        float _lastDragAngle;
+
+        /// <summary>
+        /// Degrees withheld so far in this drag because the precision key was held. Kept after the
+        /// key is released, so that the rotation does not jump.
+        /// </summary>
+        float _precisionOffset;
+
         Quaternion _startRotation;
 
         public GizmoControlHandlerDragRotationOnAxis(
@@ -92,6 +105,8 @@
             _camera = null;
             _changeOperation = null;
             _startPointOnPlane = null;
+            _lastDragAngle = 0f;
+            _precisionOffset = 0f;
         }
 
         public void Update()
@@ -121,14 +136,18 @@
                 {
                     // Signed angle in degrees from the start offset to the current offset, with
                     // the sign taken around the axis.
-                    ApplyDeltaAngle(Vector3.SignedAngle(
-                        _startRelativeAnglePosition, deltaFromCenter, _axis));
+                    var angle = Vector3.SignedAngle(
+                        _startRelativeAnglePosition, deltaFromCenter, _axis);
+
+                    // The signed angle wraps at half a turn, so the step has to wrap as well.
+                    ApplyDragAngle(angle, Mathf.DeltaAngle(_lastDragAngle, angle));
                     _lastRelativeAnglePosition = deltaFromCenter;
                 }
                 else
                 {
                     // Use linear movement
-                    ApplyDeltaAngle(GetLinearRotationDelta());
+                    var angle = GetLinearRotationDelta();
+                    ApplyDragAngle(angle, angle - _lastDragAngle);
                 }
             }
         }
@@ -150,6 +169,27 @@
 
             return ((Vector2.Dot(_movementDir, displacement) > 0) ? 1 : -1)
                 * displacement.magnitude * _settings.ScreenMouseDeltaToThetaRatio;
+        }
+
+        bool IsPrecisionKeyHeld()
+        {
+            return _settings.PrecisionKey != KeyCode.None
+                && UnityEngine.Input.GetKey(_settings.PrecisionKey);
+        }
+
+        /// <summary>
+        /// Takes the total mouse angle and the step since the previous update. Example: with a
+        /// ratio of 0.1, a step of 20 degrees made with the precision key held turns the value by 2.
+        /// </summary>
+        void ApplyDragAngle(float angle, float step)
+        {
+            if (IsPrecisionKeyHeld())
+            {
+                _precisionOffset += step * (1f - _settings.PrecisionRatio);
+            }
+
+            _lastDragAngle = angle;
+            ApplyDeltaAngle(angle - _precisionOffset);
         }
 
         void ApplyDeltaAngle(float delta)
@@ -247,6 +287,17 @@
             /// fallback.
             /// </summary>
             public float ScreenMouseDeltaToThetaRatio;
+
+            /// <summary>
+            /// Key that slows the rotation down while it is held. None turns precision mode off.
+            /// </summary>
+            public KeyCode PrecisionKey = KeyCode.None;
+
+            /// <summary>
+            /// Fraction of the mouse movement that takes effect while PrecisionKey is held.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float PrecisionRatio = 0.1f;
         }
 
         public class Pool : PoolableMemoryPool<GizmoControl, Camera, IEditContext, IEditContext,
